The rune activation panel shows only one success percentage. Players cannot see how much of it comes from earlier failures, or how many rune items they need before activation is certain.

When failures have raised the odds, the odds label should show the base and the failure bonus beside the total. While the odds are below 100% and failures raise them, a second line should show the owned count against the total cost of reaching and making a 100% attempt, red when short. Keep it current after a failure or purchase. The existing count label must keep its text.

The odds label currently gets a single number. SuccessRoad takes the base odds in HavedRoad, adds the failure count for the rune times SuccessRoadAdd, cuts anything above 100 down to 100, and writes the result with a percent sign. Everything that explains the number is thrown away at that point.

That matters because failures are not wasted in this design. The class comment says a failure spends the cost locally and raises the per-rune failure count, which raises the shown odds. A player who sees 50% cannot tell a rune that starts at 50 from one that starts at 30 and has been failed twice, nor how far away a sure success is.

The useful figure is the price of certainty: the items needed to keep failing until the odds reach 100 and then pay for that last attempt. Every input is already at hand in the frame: the base odds, the step, the failure count, the cost per attempt and the cached item count. No new data has to come from the server or the rune table.

I want the text free of words. The panel's tips go through the multi-language manager, and a new phrase would need a text entry outside this class. Numbers avoid that. The total can be followed by the base and bonus in brackets, and the second line can use the owned/needed form that the count label already has.

That makes the count formatting worth sharing. ShowInfo builds the owned/cost string inline, with the red tags around the owned number when it is less than the cost. I move that into GetCountText, which takes the needed amount as a parameter, so ShowInfo passes costNum and the new line passes the larger total. The comparison stays a strict less-than, so owning exactly the needed amount is plain, not red.

I considered putting the forecast on the count label instead, since it is about items. That is the wrong place, because UpdateCostNum copies that label's text onto the skill view, and the forecast would leak into another panel. The odds label is also where the player looks for the meaning of a failure. So the count label keeps its exact text, and a short comment records why.

Take base 30, step 10, two failures, a cost of 5 and 12 items owned. Under the present lines the label reads 50%. Under the new ones the first line is 50% (30%+20%). Another five failures bring the odds to 100, so the certain attempt is the sixth from now and the total is 30. The second line is 100%: 12/30, with the 12 in red.

If the next attempt fails, the count drops to 7 and the failures rise to three. The present code shows 60%. The new text is 60% (30%+30%) with 7/25 below it. Both numbers fall by one cost, so the shortfall stays at 18, which is right: a failure on the way to certainty is part of the price already quoted.

The division has to round up. With base 35, step 10 and no failures, 65 points are missing, and seven failures are needed, since six only reach 95. Adding the step minus one before dividing gives seven, and the total at a cost of 5 is 40. Truncating would promise certainty one attempt too early, which is the worst mistake this line could make.

The step comes from configuration, so I cannot assume it is positive. At zero the division would throw, and at zero or below the odds never climb to 100 anyway. GetLoseNumToMax returns -1 in that case and the second line is omitted. It returns 0 when the odds are already at the cap, and the line is omitted there too, because one attempt costs just what the count label already says.

The cap also affects the breakdown. With base 30, step 10 and eight failures the raw sum is 110 and the shown total is 100. Printing a bonus of 80 beside it would not add up, so I derive the bonus from the capped total minus the base and get 100% (30%+70%). With no failures, or a base at or above 100, the difference is not positive and the label stays a bare percentage, as today, apart from the second line where it applies.

The odds label now depends on the item count as well as the failure count, so refresh order matters. In UpdateCostNum the cached count is replaced from the bag before ShowInfo and SuccessRoad run, so both labels read the new value. MsgShop calls that method, which is probably how a purchase reaches the panel. In the failure branch SuccessRoad runs after the failure count is raised, and the deduction probably comes earlier in the same branch. InitRune also calls both methods. No call has to move, though the comments at those places should say what the odds label now relies on.

Two layout points still need checking in the panel itself. The odds label must have room for a second line and for the bracketed text, and it must interpret the colour tags the way the count label does. I also assume nothing reads the odds label back as a number; it is probably display only, but a quick search should confirm it.

A test should pin down the rounding at 35 and 10, the sum at the cap, the zero step, and the exact-count case where 30 owned against 30 needed carries no red tag. It should also check that the count label still reads 7/5 for seven owned at a cost of five, and that a failure followed by a refresh moves both halves of the second line together. The certainty quoted is only as good as the formula already used for the percentage, so if the server computes its odds differently, the existing label would be wrong in the same way.

@@ -3,7 +3,9 @@
  * the rune table and fills the SkillRuneActivate view, and the activate button checks the local
  * rune item count before sending the request. ResponseActivateRune applies the outcome. A failure
  * spends the cost locally and raises the per-rune failure count in SkillMgr.skillLoseInfoMap,
- * which raises the shown odds. A success resets that count and closes the panel. Instance is
+ * which raises the shown odds. The odds label also splits the odds into base and failure bonus,
+ * and compares the owned rune items with the total cost of reaching a certain success. A success
+ * resets that count and closes the panel. Instance is
  * non-null only while events are registered.
  */
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// config value is not an integer.
         /// </summary>
         private int SuccessRoadAdd = int.Parse(SysDef.GetConfig("skill_rune_odds"));//每次气血值增加的概率
+        /// <summary>
+        /// Percentage at which an activation is certain; the shown odds never go above it.
+        /// </summary>
+        private const int MaxRoad = 100;
         #endregion
 
 
@@ -138,25 +144,31 @@
             SkillRuneActivate.Instance.runeItemIconBg.spriteName = CommonTools.GetItemQualityBg(itemInfo.quality);
 
             // ShowInfo fills the count label, and SuccessRoad seeds the failure entry for this
-            // rune and shows the odds.
+            // rune and shows the odds together with the cost of a certain success, which needs
+            // costNum and HavedRoad to be set above.
             ShowInfo();
             SuccessRoad();
         }
         void ShowInfo()
         {
             int num = SkillMgr.Instance.RuneTotalNum;
-            string strNum = string.Empty;
-            // A short count is wrapped in the red color tags, e.g. 3 owned and cost 5 gives red
+            // UpdateCostNum copies this label onto the skill view, so it only holds the count
+            // against the cost of one attempt.
+            SkillRuneActivate.Instance.itemNum.text = GetCountText(num, costNum);
+        }
+
+        /// <summary>
+        /// Builds the "owned/needed" text used by the count label and the odds label.
+        /// </summary>
+        private string GetCountText(int num, int need)
+        {
+            // A short count is wrapped in the red color tags, e.g. 3 owned and 5 needed gives red
             // "3" then "/5", while 7 owned gives plain "7/5".
-            if (num < costNum)
-            {
-                strNum = CommonTools.multiLanguageColor_red + num + CommonTools.multiLanguageColor_end + "/" + costNum;
-            }
-            else
-            {
-                strNum = num + "/" + costNum;
-            }
-            SkillRuneActivate.Instance.itemNum.text = strNum;
+            if (num < need)
+            {
+                return CommonTools.multiLanguageColor_red + num + CommonTools.multiLanguageColor_end + "/" + need;
+            }
+            return num + "/" + need;
         }
         void SuccessRoad()
         {
@@ -168,16 +180,80 @@
                 SkillMgr.Instance.skillLoseInfoMap[mSkillID] = 0;
             }
             Debuger.LogError("id " + mSkillID + "   lose  " + SkillMgr.Instance.skillLoseInfoMap[mSkillID]);
+            int successRoad = GetRoad(SkillMgr.Instance.skillLoseInfoMap[mSkillID]);
+            string road = GetRoadText(successRoad);
+            string maxRoad = GetMaxRoadText(successRoad);
+            if (maxRoad != string.Empty)
+            {
+                road += "\n" + maxRoad;
+            }
+            SkillRuneActivate.Instance.odds.text = road;
+        }
+
+        /// <summary>
+        /// Success percentage after the given number of failures, never above MaxRoad.
+        /// </summary>
+        private int GetRoad(int loseNum)
+        {
             // The odds grow linearly with past failures. Example: base 30, step 10 and 2 failures
             // give 30 + 2 * 10 = 50, and 8 failures would give 110, which the check below caps at
             // 100.
-            int successRoad = HavedRoad + SkillMgr.Instance.skillLoseInfoMap[mSkillID] * SuccessRoadAdd;
-            if (successRoad > 100)
-            {
-                successRoad = 100;
-            }
-            string road = successRoad + "%";
-            SkillRuneActivate.Instance.odds.text = road;
+            int road = HavedRoad + loseNum * SuccessRoadAdd;
+            if (road > MaxRoad)
+            {
+                road = MaxRoad;
+            }
+            return road;
+        }
+
+        /// <summary>
+        /// Failures still needed before the odds reach MaxRoad: 0 when they are already there, and
+        /// -1 when they never get there because a failure does not raise them.
+        /// </summary>
+        private int GetLoseNumToMax(int road)
+        {
+            if (road >= MaxRoad)
+            {
+                return 0;
+            }
+            if (SuccessRoadAdd <= 0)
+            {
+                return -1;
+            }
+            // Rounds up, e.g. odds 35 and step 10 need 7 failures, because 6 only reach 95.
+            return (MaxRoad - road + SuccessRoadAdd - 1) / SuccessRoadAdd;
+        }
+
+        /// <summary>
+        /// The odds, followed by base and failure bonus when failures have raised them, e.g.
+        /// "50% (30%+20%)".
+        /// </summary>
+        private string GetRoadText(int road)
+        {
+            // Taken from the capped odds, so that base and bonus always add up to the total.
+            int addRoad = road - HavedRoad;
+            if (addRoad <= 0)
+            {
+                return road + "%";
+            }
+            return road + "% (" + HavedRoad + "%+" + addRoad + "%)";
+        }
+
+        /// <summary>
+        /// Owned rune items against the cost of failing up to MaxRoad and then succeeding, e.g.
+        /// "100%: 12/30". Empty when the next attempt is already certain or never can be.
+        /// </summary>
+        private string GetMaxRoadText(int road)
+        {
+            int loseNum = GetLoseNumToMax(road);
+            if (loseNum <= 0)
+            {
+                return string.Empty;
+            }
+            // The certain attempt itself has to be paid for as well, hence one more than the
+            // failures before it.
+            int need = (loseNum + 1) * costNum;
+            return MaxRoad + "%: " + GetCountText(SkillMgr.Instance.RuneTotalNum, need);
         }
 
         public void ResponseActivateRune(bool isSuccess)
@@ -215,7 +291,8 @@
                     return;
                 }
                 // One more failure for this rune, so the SuccessRoad call below shows the odds
-                // raised by one step.
+                // raised by one step, up to MaxRoad. It also reads the cached count again, so it
+                // has to stay behind the deduction above.
                 SkillMgr.Instance.skillLoseInfoMap[mSkillID]++;
                 SuccessRoad();
             }
@@ -225,7 +302,8 @@
         {
             List<s_skill_rune_info.s_skill_rune_info_data> info = s_skill_rune_info.GetDataByQuery(new string[] { "runeId" }, new string[] { "==" }, new string[] { runeId.ToString() });
             // Replaces the cached count with the bag's real count of the cost item, so earlier
-            // local deductions are overwritten.
+            // local deductions are overwritten. Both labels are rebuilt from it, because the odds
+            // label also compares the count with the cost of a certain success.
             SkillMgr.Instance.RuneTotalNum = BagMgr.Instance.GetItemNumById(info[0].costItemId);
             ShowInfo();
             SuccessRoad();
